Shuffle mode on a domain builds every candidate value in memory before shuffling. A wide domain in integer mode, or a tiny step, asks for hundreds of millions of values. Past the int range, the pool size wraps around. The shuffle path then gives a nonsense remark with a negative count and probably crashes or runs out of memory. The unique-integer check has the same wrap and gives a false "may take a moment" message. The component should count the pool safely. Where the shuffle pool would be unreasonably large, it should stop with a clear error.

In the domain branch, shuffle mode computes `domainSize` as an int. With a step it uses `(int)Math.Floor((rangeDomain.Max - rangeDomain.Min) / step) + 1`. In integer mode it uses `(int)Math.Floor(rangeDomain.Max) - (int)Math.Ceiling(rangeDomain.Min) + 1`. Otherwise it uses a fixed 100. A comment says this number exists only for the remark and mirrors the pool inside `ShuffleFromDomain`. That mirroring is exactly the problem. `ShuffleFromDomain` builds that whole list of doubles before shuffling and taking `count`, so the list can be enormous even when Count is 5.

The casts are where things break. Converting a double beyond the int range to int is unchecked in C#. On common hardware, `(int)Math.Floor(1e10)` becomes int.MinValue. So with integers on, Shuffle on and domain 0..1e10, `domainSize` comes out as -2147483647. The condition `maxCount > domainSize` is true, and the user gets "Count (5) exceeds available values (-2147483647)". `ShuffleFromDomain` then does the same casts to size its range, so it probably fails with an out-of-range count.

Without any overflow, a domain of 0..1 with step 1e-9 still gives a pool of 1,000,000,001 values. `ShuffleFromDomain` would probably try to allocate all of them, and it also copies the list to shuffle it. A large integer domain such as 0..5e8 hits the same wall.

The unique-integer branch has a smaller version of the same flaw. It computes `domainSize` with the same int casts and then checks `maxCount > domainSize * 0.8 && domainSize < 1000`. For 0..1e10 the wrapped negative size passes both tests, so the user is told that generation "may take a moment" from a pool of a negative number. That path draws values one at a time, so it has no memory problem. Only the size estimate and its message are wrong there.

My plan is to count the pool as a double in one place, in a helper next to `ShuffleFromDomain` with the same three cases: step, integers, and the fixed 100 for decimals. A double cannot wrap. An absurdly small step even gives positive infinity, which still compares correctly against a limit. For integers I clamp the count at zero. With Min ≤ Max it never goes negative anyway, but the clamp keeps the intent obvious.

The shuffle branch then compares that count against a new `MaxDomainPoolSize` of ten million. If the count is larger, it adds an error and returns before anything is built. That is roughly 80 MB of doubles plus the shuffled copy, which is generous for real use and far below what crashes.

Below the limit, `domainSize` is just the double cast back to int. That cast is now safe, so the existing remark and the call to `ShuffleFromDomain` behave exactly as before. The unique-integer branch uses the same helper and keeps `domainSize` as a double. The existing comparison and message text work unchanged, and a whole-number double formats without a decimal point.

I considered a shuffle that picks `count` distinct values without building the pool. That would make huge domains work. But it consumes the random stream differently, so every existing seed would produce different shuffled output, even for small domains that work today. Refusing oversized pools leaves every current result identical.

I also considered putting the guard inside `ShuffleFromDomain`. But the remark about Count exceeding the pool is emitted before the call. A check up front avoids printing a wrapped count and then failing. It also gives one clear error rather than a misleading remark followed by a crash. The error suggests a narrower domain, a larger step, or turning Shuffle off. Plain random and Unique both draw lazily, so without a step they still handle a domain of any width.

Some examples show the effect. Domain 0..10 with step 3 gives a pool of 4 as before, so no remark for Count 4 and the same four shuffled values. Integers in 0..9 with Unique and Count 9 give a domain size of 10, and 9 > 8 still shows the "may take a moment" message. Integers in 0..1e10 with Shuffle now give a single error and no output instead of a negative-count remark and a failure. The same domain with Unique gives a size of 10000000001, so the message is no longer shown. Domain 0..1 with step 1e-9 and Shuffle now gives the error instead of a billion-element allocation. The comment that says the pool size serves only the remark becomes false, so it has to be rewritten, and the summary of `ShuffleFromDomain` should say that callers keep the pool within the limit.

A test should pin down four cases. The error and empty output appear for integer shuffle on 0..1e10 and for a 1e-9 step on 0..1. Shuffle output and remarks stay unchanged for a small stepped domain and a small integer domain with a fixed seed. Unique integer mode on a domain beyond the int range no longer emits the "may take a moment" message.

@@ -53,6 +53,11 @@
     private bool _avoidConsecutive = false;
     public enum SortType { None, Ascending, Descending };
     private SortType _sortType = SortType.None;
+    /// <summary>
+    /// Largest candidate pool the shuffle path builds from a domain. Ten million doubles already
+    /// take about 80 MB, and ShuffleInputList makes a second copy before shuffling.
+    /// </summary>
+    private const int MaxDomainPoolSize = 10000000;
 
     public RandomizerComponent()
       : base("Randomizer", "LA_Randomizer",
@@ -273,8 +278,23 @@
         }
     }
     /// <summary>
+    /// Counts the candidates ShuffleFromDomain would build for a domain, as a double so that huge
+    /// domains or tiny steps cannot overflow an int. For 0..10 with step 3 it gives 4, integers in
+    /// 0.5..4.2 give 4 - 1 + 1 = 4, and decimal mode without a step always gives 100. A step so
+    /// small that the division overflows gives positive infinity.
+    /// </summary>
+    private double GetDomainPoolSize(double min, double max, double step)
+    {
+        if (step > 0)
+            return Math.Floor((max - min) / step) + 1;
+        if (_useIntegers)
+            return Math.Max(0, Math.Floor(max) - Math.Ceiling(min) + 1);
+        return 100;
+    }
+    /// <summary>
     /// Turns the domain into a finite pool of candidate values, shuffles it and keeps the first
-    /// count items. Take returns fewer items when the pool is smaller than count.
+    /// count items. Take returns fewer items when the pool is smaller than count. Callers check
+    /// GetDomainPoolSize against MaxDomainPoolSize first, so the pool always fits in memory.
     /// </summary>
     private List<double> ShuffleFromDomain(double min, double max, double step, int count)
     {
@@ -504,22 +524,17 @@
             if (_shuffleValues)
             {
                 // Calculate domain size
-                int domainSize = 0;
-                // This pool size is computed only for the remark and mirrors the pools in
-                // ShuffleFromDomain. For example, 0..10 with step 3 gives 4, and integers in
-                // 0.5..4.2 give 4 - 1 + 1 = 4.
-                if (step > 0)
-                {
-                    domainSize = (int)Math.Floor((rangeDomain.Max - rangeDomain.Min) / step) + 1;
-                }
-                else if (_useIntegers)
-                {
-                    domainSize = (int)Math.Floor(rangeDomain.Max) - (int)Math.Ceiling(rangeDomain.Min) + 1;
-                }
-                else
-                {
-                    domainSize = 100; // Arbitrary for continuous domains
-                }
+                // The pool size is counted before anything is built, so a domain that would need
+                // more candidates than MaxDomainPoolSize stops the solve instead of exhausting
+                // memory or overflowing the int counts inside ShuffleFromDomain.
+                double poolSize = GetDomainPoolSize(rangeDomain.Min, rangeDomain.Max, step);
+                if (poolSize > MaxDomainPoolSize)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"Shuffling this domain needs more than {MaxDomainPoolSize} candidate values. Narrow the domain, use a larger step, or turn off Shuffle.");
+                    return;
+                }
+                int domainSize = (int)poolSize;
 
                 // Warning if count exceeds domain size
                 if (maxCount > domainSize)
@@ -535,10 +550,9 @@
                 // For integer mode, check the feasibility of the request
                 if (_useIntegers)
                 {
-                    // Calculate domain size to check feasibility
-                    int domainSize = (int)Math.Floor(rangeDomain.Max) - (int)Math.Ceiling(rangeDomain.Min) + 1;
-                    if (step > 0)
-                        domainSize = (int)Math.Floor((rangeDomain.Max - rangeDomain.Min) / step) + 1;
+                    // Calculate domain size to check feasibility, as a double so that a domain
+                    // beyond the int range does not wrap to a negative size and trigger the message
+                    double domainSize = GetDomainPoolSize(rangeDomain.Min, rangeDomain.Max, step);
 
                     // Warns when more than 80% of a pool under 1000 is requested. For a pool of
                     // 10, a count of 9 triggers the message.
